The migration model tests only check duplicate handling inside a single call. Nothing pins down what happens when a page receives phrases over several calls. Should a phrase repeated in a later call be dropped, and does the first entry's primary flag survive? Nothing covers a call with an empty list, a page or analysis that has nothing added yet, a request built around such an analysis, or pages added after a skipped duplicate URL. These are the shapes a migration builder most often produces. The wanted outcome is cases that fix each of these behaviours.

The header comment at the top of the test file states the rules under test. AnalysisToMigrate keeps the first page for an exactly matching URL and drops later ones together with their phrases. PageToInclude keeps the first entry for an exactly matching phrase. Both compare with case, and the earlier entry wins. The point of the migration models is that a builder can call them repeatedly while it walks an older analysis, so repeated calls are the normal way they are used, not an odd corner.

The rule for PageToInclude says the earlier entry wins, but it does not say whether "earlier" reaches across calls. A page could check each new list only against itself, or it could check it against the phrases it already holds. If it were the former, adding "shoes" as primary and later adding "shoes" as non-primary would leave two "shoes" entries on the page. The migrated page would then carry a contradictory primary flag. The stated rule only makes sense if the page compares against everything it holds, so a case should fix that reading.

For that case I build a page, add "shoes" with IsPrimary set to true, then add a second list holding "shoes" non-primary and "boots". Under the rule as written, the page ends with exactly two phrases in this order: "shoes" with IsPrimary true, then "boots" with IsPrimary false. I assert both the text and the flag of each entry. The interesting part of the rule is that the first entry's flag stands, and asserting only the text would let a flag overwrite slip through.

The empty list is the next obvious shape. A builder that finds a page with no phrases may still call AddKeyPhrases with an empty List<KeyPhraseForPage>. The page should come out exactly as it went in. I add "shoes" as primary first so the check is not trivially about an empty page. Then I call AddKeyPhrases with an empty list and assert that Assert.Single returns the one "shoes" entry with its flag still true.

Starting state deserves its own case. A freshly constructed PageToInclude should report the URL it was given and an empty PageKeyPhrases. A fresh AnalysisToMigrate should report an empty Pages. Tests index PageKeyPhrases and enumerate Pages directly, so both are probably collections initialised when the object is built. Asserting Assert.Empty on them pins that they are present and empty rather than null. If someone later changes construction so that a collection is created lazily, callers that enumerate it straight away would break, and this case would catch that.

The request message should also cope with that empty analysis. A website with nothing to migrate is plausible, for example a new site whose old analysis found no pages. I build MigrateKeyPhraseAnalysisRequestMessage with a fresh website id, a budget of 0m and a new AnalysisToMigrate. Then I assert that WebsiteId and RecommendedBudget come back as given and that request.AnalysisToMigrate.Pages is empty. A zero budget is a legitimate value and worth seeing carried through unchanged, rather than only the positive amount a typical request would use.

On the analysis side, the existing skip trace in PageAlreadyThereIsSkippedWithItsPhrases covers a duplicate followed by a case variant. It does not cover the plain sequence a builder produces: a page, a repeat of it, then a different page. I add "/a" with "shoes", "/a" again with "boots", and "/b" with "socks". Under the stated rule, Pages holds two entries in insertion order: "/a" with the single phrase "shoes", and "/b" with the single phrase "socks". The skipped page must neither leave a gap nor push its phrase onto "/a". I assert the URL and the single phrase of each page, so both ways it could go wrong are visible.

I considered folding these checks into the existing facts, for instance by adding a second AddKeyPhrases call to the case-sensitivity test. That would blur what each test is about. A failure in the combined test would no longer say whether case handling or cross-call handling had broken. Separate facts with names that read as the rule keep each failure pointing at one behaviour. I also keep the existing Phrase helper for every new phrase, so the non-primary default stays in one place.

I do not loosen or remove any existing assertion. The new cases only add expectations that follow from the rules the header already states. The header itself needs a sentence more, though. Once these tests exist, the comment should say that a page checks a later call's phrases against those it already holds and that a new page or analysis starts empty. Otherwise the file's summary undersells what it checks.

One edge I deliberately leave alone is a null list passed to AddKeyPhrases or AddPageWithKeyPhrases. The header states no rule for it. Asserting either an exception or silent acceptance would invent behaviour rather than pin it. Likewise I do not test whitespace or trimming of phrases, because the rules say exact match and nothing more.

The new facts use only what the file already uses. That is Xunit's Assert.Collection, Assert.Single, Assert.Empty and Assert.Equal on tuples, plus the model types and members already referenced, including Url on a page, which the existing collection assertions read. No new imports are needed, since List, Guid and the message namespaces are already in scope.

@@ -2,8 +2,9 @@
  * Checks the migration request, its page and phrase models, and the create-website reply.
  * AnalysisToMigrate keeps the first page for an exactly matching URL and drops later ones, phrases
  * included. PageToInclude keeps the first entry for an exactly matching phrase. Unlike the update
- * change set, both compare with case, and the earlier entry wins. The reply has a success form and
- * a failure form.
+ * change set, both compare with case, and the earlier entry wins. A page also checks phrases from a
+ * later call against those it already holds, and a new page or analysis starts with nothing in it.
+ * The reply has a success form and a failure form.
  */
 namespace Analyses.Contract.Tests
 {
@@ -27,6 +28,17 @@
         }
 
         [Fact]
+        public void NewPageAndAnalysisStartEmpty()
+        {
+            var page = new PageToInclude("https://example.com");
+            var analysis = new AnalysisToMigrate();
+
+            Assert.Equal("https://example.com", page.Url);
+            Assert.Empty(page.PageKeyPhrases);
+            Assert.Empty(analysis.Pages);
+        }
+
+        [Fact]
         public void MigrationRequestCarriesThePagesAdded()
         {
             var websiteId = Guid.NewGuid();
@@ -46,6 +58,16 @@
         }
 
         [Fact]
+        public void MigrationRequestCarriesAnAnalysisWithNoPages()
+        {
+            var websiteId = Guid.NewGuid();
+            var request = new MigrateKeyPhraseAnalysisRequestMessage(websiteId, 0m, new AnalysisToMigrate());
+
+            Assert.Equal((websiteId, 0m), (request.WebsiteId, request.RecommendedBudget));
+            Assert.Empty(request.AnalysisToMigrate.Pages);
+        }
+
+        [Fact]
         public void PageAlreadyThereIsSkippedWithItsPhrases()
         {
             // Trace: the second "/a" matches exactly and is skipped, and "boots" is lost with it.
@@ -62,6 +84,22 @@
         }
 
         [Fact]
+        public void PagesAfterASkippedOneAreStillAdded()
+        {
+            // Trace: "/a", then "/a" again, which is skipped, then "/b", which is new. The skip
+            // leaves no gap and puts nothing of "boots" onto the first page.
+            var analysis = new AnalysisToMigrate();
+            analysis.AddPageWithKeyPhrases("https://example.com/a", new List<KeyPhraseForPage> { Phrase("shoes") });
+            analysis.AddPageWithKeyPhrases("https://example.com/a", new List<KeyPhraseForPage> { Phrase("boots") });
+            analysis.AddPageWithKeyPhrases("https://example.com/b", new List<KeyPhraseForPage> { Phrase("socks") });
+
+            Assert.Collection(
+                analysis.Pages,
+                x => Assert.Equal(("https://example.com/a", "shoes"), (x.Url, Assert.Single(x.PageKeyPhrases).KeyPhrase)),
+                x => Assert.Equal(("https://example.com/b", "socks"), (x.Url, Assert.Single(x.PageKeyPhrases).KeyPhrase)));
+        }
+
+        [Fact]
         public void FirstEntryForAPhraseWins()
         {
             var page = new PageToInclude("https://example.com");
@@ -73,6 +111,32 @@
                 page.PageKeyPhrases,
                 x => Assert.Equal(("shoes", true), (x.KeyPhrase, x.IsPrimary)),
                 x => Assert.Equal("Shoes", x.KeyPhrase));
+        }
+
+        [Fact]
+        public void PhrasesAddedLaterAreCheckedAgainstThoseAlreadyOnThePage()
+        {
+            var page = new PageToInclude("https://example.com");
+            page.AddKeyPhrases(new List<KeyPhraseForPage> { Phrase("shoes", true) });
+            // The second call's "shoes" matches the phrase from the first call and is dropped, so
+            // the page keeps the primary flag. "boots" is new and goes after it.
+            page.AddKeyPhrases(new List<KeyPhraseForPage> { Phrase("shoes"), Phrase("boots") });
+
+            Assert.Collection(
+                page.PageKeyPhrases,
+                x => Assert.Equal(("shoes", true), (x.KeyPhrase, x.IsPrimary)),
+                x => Assert.Equal(("boots", false), (x.KeyPhrase, x.IsPrimary)));
+        }
+
+        [Fact]
+        public void AddingNoPhrasesLeavesThePageAsItWas()
+        {
+            var page = new PageToInclude("https://example.com");
+            page.AddKeyPhrases(new List<KeyPhraseForPage> { Phrase("shoes", true) });
+            page.AddKeyPhrases(new List<KeyPhraseForPage>());
+
+            var phrase = Assert.Single(page.PageKeyPhrases);
+            Assert.Equal(("shoes", true), (phrase.KeyPhrase, phrase.IsPrimary));
         }
 
         [Fact]
